A startup that stops short, or an exit that hits a problem, can leave the machine in a bad state. When the conflicting utility is running, the user is told to close it, yet startup carries on registering exports. When startup fails before the program is usable, the error is shown but nothing ends the process. On exit, one failing step skips everything after it, including bringing the taskbar back. A refused or failed startup should end the program, a failed one with a non-zero exit code, and every exit step should be attempted whatever happened earlier.

The three symptoms share one cause: this class has no firm idea of when the program should be ending, and no guarantee that ending it does all the work. Startup can decide to stop and then keep going, it can fail and then not stop, and the exit handler can give up halfway. I treat them together because the first two only help if the exit they lead to is dependable.

The refusal comes first. When `utilityProcesses.Count()` is above zero, the code shows the message and calls `Shutdown()`. In WPF that call does not leave the current method; it queues the shutdown on the dispatcher and returns. Control therefore falls out of the `if` and goes on to resolve `IXfeExportService` and read the content package directory. The user has just been told to restart, and the program is still setting itself up.

With one matching process, the present lines give: message shown, shutdown queued, export service resolved, registration attempted. If that registration throws, the user gets an error dialog straight after being asked to restart. With a `return` after `Shutdown()`, the same input gives: message shown, shutdown queued, method left. The exit code stays at the default of zero, which I keep, because a refusal is a deliberate outcome and not a fault.

There is a second hole in the same block. `ShowMessage` comes before `Shutdown()`, so if resolving the dialog service or showing the message throws, the shutdown is never requested. The catch block displays the exception and the method ends normally. The program then stays up next to the very process it is meant to refuse, which is the worst result that check can have.

The catch block is also where an earlier failure ends up. It calls `ExceptionHelper.ShowException(ex)` and nothing more. If the bootstrapper fails, there is probably no main window, and with no window to close WPF may have no reason to stop. That would leave a process without a visible interface until somebody kills it. Whether closing the error dialog happens to end it depends on the shutdown mode and on how that dialog is built, and I do not want correctness to hang on either.

Shutting down on every exception would be too blunt. The same try block covers the export registration, up to `exportService.AddExport(prismPackage)`. A failure there happens once the bootstrapper has run and the refusal check has passed, so the user probably has a working program that only lacks an export format. Today that program stays open after the error is shown, and it should continue to do so.

So I need to tell the two kinds of failure apart. A local boolean, `canContinue`, starts false and becomes true only once the refusal check is behind us. I considered testing whether `booty` is null, but that field says the bootstrapper exists, not that it ran to the end, and it says nothing about the refusal. Setting the flag after the check covers a failing bootstrapper and a failing message dialog with one condition.

When the flag is still false, the catch block calls `Shutdown` with a new constant, `StartupFailedExitCode`, equal to 1. The error is still shown first, so the user learns why the program goes away. This assumes `ShowException` blocks until it is dismissed, which is probably so but worth checking, since a non-modal window would vanish with the shutdown. The exit handler already writes the exit code to the log, so a failed start becomes distinguishable there from a refusal.

If the message dialog throws with the other process present, the present lines show the exception and leave the program running. Under the new lines `canContinue` is false at that point, the exception is shown, `Shutdown(1)` is queued, and the log later reads `Application Exit Code=1`. If registration of the last export package throws instead, `canContinue` is already true, the exception is shown and no shutdown is requested, exactly as now.

Then the exit itself. `OnExit` puts all of its steps in one try block, as its summary admits: an exception skips the rest. If `KeyboardHelper.KillKeyboard()` throws, the controller is not closed, the banner is not logged, the taskbar is not shown again and `base.OnExit(e)` never runs. Losing the taskbar is the most visible of these, because it outlives the program and hits whatever the user does next.

Moving the taskbar call into a `finally` would repair only that one step, and moving it to the top would change an order that may matter. I prefer a small helper, `RunExitStep`, which runs one action and passes any exception to `ExceptionHelper.HandleException`, just as the existing catch does. With a throwing `KillKeyboard()`, the failure is reported once and then the controller, the banner, the taskbar and the base handler each get their turn, in the same order as before.

`CloseController` is called directly rather than through the helper. Its own summary says that failures are logged and swallowed so that `OnExit` can carry on, so a second guard would be noise. That matters more now, since a failed start reaches the exit handler before services are necessarily available. I still attempt the call in that case, because a bootstrapper that fails late may already have opened the controller. The banner moves to a `LogShutdown` method so that it can be one guarded step with unchanged texts.

Nothing callers depend on moves. The view model code that sets `SystemStatus` on the application object keeps the same property, and the new members are private. `Shutdown` ignores a repeated request while one is pending, so a dialog that already triggered it does no harm. The comments need care: the summary of `OnExit` would become false, and the header should mention how an incomplete startup ends, so both are brought into line with the behaviour.

A test should pin down the branches rather than the wording. With a conflicting process, no export is registered and the exit code is 0; with a throwing message dialog or bootstrapper, the exit code is 1; with a throwing export registration, no shutdown is requested. For the exit, a failure in the keyboard step must still leave the taskbar call and the base handler executed. The static helpers make this awkward to automate, so a manual run of each case is probably the realistic check.

@@ -4,8 +4,9 @@
  * configured culture. Next it logs the build time, runs ApplicationBootstrapper, refuses to
  * continue alongside a running TorviNia process, and registers two export packages. Everything
  * after booty.Run() resolves services through ServiceLocator.Current, so that call must come
- * first. On exit it stops the keyboard, closes the instrument controller and shows the taskbar
- * again.
+ * first. A startup that is refused, or that fails before the export packages are reached, ends
+ * in a shutdown. On exit it stops the keyboard, closes the instrument controller and shows the
+ * taskbar again; a failure in one of these steps does not prevent the others.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         private const string Unique = "F402A506-6759-4E5E-B86C-896F9233A7E9";
 
         /// <summary>
+        /// Exit code used when startup fails before the application is usable.
+        /// </summary>
+        private const int StartupFailedExitCode = 1;
+
+        /// <summary>
         /// Holds the bootstrapper created in OnStartup; it is null until startup reaches that
         /// point.
         /// </summary>
@@ -42,6 +48,10 @@
 
         protected override void OnStartup(StartupEventArgs e)
         {
+            // Becomes true once the bootstrapper has run and startup has not been refused. Until
+            // then a failure leaves nothing the user could work with.
+            bool canContinue = false;
+
             try
             {
                 KeyboardHelper.HideKeyboard();
@@ -82,8 +92,13 @@
                 if (utilityProcesses.Count() > 0)
                 {
                     ServiceLocator.Current.GetInstance<IDialogService>().ShowMessage("The TorviNia software is currently running on the computer. Please close it and restart XFe.", "OK");
+                    // Shutdown only queues the exit, so the rest of the startup has to be
+                    // skipped explicitly.
                     Shutdown();
-                }
+                    return;
+                }
+
+                canContinue = true;
 
                 IXfeExportService exportService = ServiceLocator.Current.GetInstance<IXfeExportService>();
                 string contentDirectory = ServiceLocator.Current.GetInstance<IConfigurationService>().Get<string>(ConfigurationSetting.ContentPackageDirectory);
@@ -125,6 +140,13 @@
                 // Any startup failure is shown to the user here instead of propagating out of
                 // OnStartup.
                 ExceptionHelper.ShowException(ex);
+
+                // A failure while registering the export packages leaves a working application,
+                // so only earlier failures end the process.
+                if (!canContinue)
+                {
+                    Shutdown(StartupFailedExitCode);
+                }
             }
         }
 
@@ -140,32 +162,48 @@
 
         /// <summary>
         /// Teardown order: the keyboard is killed, the controller is closed, the shutdown is
-        /// logged, the taskbar is restored and finally the base handler runs. All of it is inside
-        /// one try block, so an exception skips the remaining steps.
+        /// logged, the taskbar is restored and finally the base handler runs. Every step handles
+        /// its own failure, so an exception in one of them does not skip the remaining steps.
         /// </summary>
         protected override void OnExit(ExitEventArgs e)
         {
-            try
-            {
-                KeyboardHelper.KillKeyboard();
-                CloseController();
-
-                TraceHelper.WriteError("***********************************************************************");
-                TraceHelper.WriteError("***********************************************************************");
-                TraceHelper.WriteError("**************   Application Shutdown   *******************************");
-                TraceHelper.WriteError("***********************************************************************");
-                TraceHelper.WriteError("***********************************************************************");
-                TraceHelper.WriteInfo("Application Exit Code={0}", e.ApplicationExitCode);
-
-                // Show the taskbar again
-                XfeHelper.ShowWindow(XfeHelper.FindWindow("Shell_TrayWnd", null), 1);
-
-                base.OnExit(e);
-            }
-            catch (Exception ex)
-            {
-                ExceptionHelper.HandleException(ex);
-            }
+            RunExitStep(() => KeyboardHelper.KillKeyboard());
+
+            // CloseController already handles its own exceptions.
+            CloseController();
+
+            RunExitStep(() => LogShutdown(e.ApplicationExitCode));
+
+            // Show the taskbar again
+            RunExitStep(() => XfeHelper.ShowWindow(XfeHelper.FindWindow("Shell_TrayWnd", null), 1));
+
+            RunExitStep(() => base.OnExit(e));
+        }
+
+        /// <summary>
+        /// Runs a single teardown step. An exception is handled here so that the caller can go on
+        /// with the next step.
+        /// </summary>
+        private static void RunExitStep(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.HandleException(ex);
+            }
+        }
+
+        private static void LogShutdown(int exitCode)
+        {
+            TraceHelper.WriteError("***********************************************************************");
+            TraceHelper.WriteError("***********************************************************************");
+            TraceHelper.WriteError("**************   Application Shutdown   *******************************");
+            TraceHelper.WriteError("***********************************************************************");
+            TraceHelper.WriteError("***********************************************************************");
+            TraceHelper.WriteInfo("Application Exit Code={0}", exitCode);
         }
 
         /// <summary>
